Two image tests check the saved BMP by opening it with Bitmap and comparing its size and one pixel, but each writes that check its own way. I want one shared check, so both tests verify the same things and report failures alike.

The Ce image test opens the output with `new Bitmap(bmp)` inside a braced using block. It asserts `(4, 3)` against `(picture.Width, picture.Height)`, then asserts `Pixel(3 + 1, 2 + 2)` against `picture.GetPixel(1, 2).R`. The Td test does the same job in one using statement. It packs width, height and the red channel cast to int into a single three-element tuple and compares that with `(4, 3, (int)Pixel(2, 0))`. The check is the same, but there are two copies that differ in shape. A third API writing BMPs, or a change in how the file is opened, would mean touching both, and they are already drifting apart.

I want a static helper next to `Str` and `Pixel` that takes the path, the expected width and height, a pixel position and the expected byte. It opens the bitmap in a using block, asserts the size as a tuple, and then asserts the red channel of that pixel as a byte. I keep the two assertions separate, as the Ce test does. That way a wrong size and a wrong pixel give different failure messages, where the Td test's single combined tuple hides which part went wrong. I could fold the `Path.Combine(dir, "w.bmp")` step and the `TDMakeImageFile` call into the helper as well. I leave them out because the two wrappers take the path differently: a string for Ce and a NUL-terminated char array for Td.

No check gets weaker. Both tests still require a 4x3 image and the same pixel value. For the Ce window the expected byte is `Pixel(4, 4)` = 4*16 + 4 = 68 at (1, 2), as before. For the flipped Td window it is `Pixel(2, 0)` = 2 at (1, 2), before and after. The only difference for the Td test is that its size and its pixel are now compared in separate assertions and as a byte instead of an int. Both are equal exactly when the combined tuple was equal.

The Ce test's comment about opening the file with System.Drawing's Bitmap stays true, because the helper does exactly that. I repeat that explanation in the helper's summary.

@@ -75,6 +75,18 @@
     /// 68.
     /// </summary>
     static byte Pixel(int x, int y) { return (byte)(y * 16 + x); }
+    /// <summary>
+    /// Opens the file with System.Drawing's Bitmap, which shows it is a readable BMP, then checks
+    /// its size and the red channel of the pixel at (x, y).
+    /// </summary>
+    static void AssertBmp(string path, int width, int height, int x, int y, byte expected)
+    {
+        using (var picture = new Bitmap(path))
+        {
+            Assert.Equal((width, height), (picture.Width, picture.Height));
+            Assert.Equal(expected, picture.GetPixel(x, y).R);
+        }
+    }
 
     [Fact]
     public void TDdecodeCe_RevisionAndErrorText_NotConnectedAfterDisconnect()
@@ -204,11 +216,7 @@
         // Opening the output with System.Drawing's Bitmap shows it is a readable BMP. Its pixel
         // (1, 2) must hold Pixel(3+1, 2+2) = 68, matching the window traced above.
         Assert.Equal(0, Ce.TDMakeImageFile(bmp, img, size, 4, 3, 0));
-        using (var picture = new Bitmap(bmp))
-        {
-            Assert.Equal((4, 3), (picture.Width, picture.Height));
-            Assert.Equal(Pixel(3 + 1, 2 + 2), picture.GetPixel(1, 2).R);
-        }
+        AssertBmp(bmp, 4, 3, 1, 2, Pixel(3 + 1, 2 + 2));
     }
 
     [Fact]
@@ -225,8 +233,7 @@
         string bmp = Path.Combine(dir, "w.bmp");
         // This wrapper takes the path as a NUL-terminated char array.
         Assert.Equal(0, Td.Api.TDMakeImageFile((bmp + "\0").ToCharArray(), img, size, 4, 3, Td.Def.IMG_FORMAT_BMP));
-        using (var picture = new Bitmap(bmp))
-            Assert.Equal((4, 3, (int)Pixel(2, 0)), (picture.Width, picture.Height, (int)picture.GetPixel(1, 2).R));
+        AssertBmp(bmp, 4, 3, 1, 2, Pixel(2, 0));
     }
 
     [Fact]
